The tests for the list, the editor and the message presenter each build their own fakes and wire up the presenter under test by hand, and within a class that wiring is almost the same every time. A reader has to compare long initialisers to find the one setting that matters to a case, and a change to how a presenter is built has to be repeated in every test. The common wiring should be stated once per test class, so each test shows only what is particular to it. Every case and every check must stay as it is.

Three test classes here repeat their arrangement. In ListPresenterTests both tests create a FakeView, a FakeMessaging, a FakeClientService and a ClientList with a FakeWaiting. In PersistableSubjectPresenterTests both create a FakeClientService, a FakeMessaging and a ClientEditor whose Service is that messaging fake. In MessagePresenterTests both create a FakeView and a MessagePresenter over a FakeMessaging. Nothing is wrong with what they check; the trouble is that the same construction is spelled out twice in each class.

The cost shows when I compare the two list tests. One initialiser sets MessagingService and WaitingService, the other sets ApplicationController and WaitingService. That difference is the whole point, because the second test relies on the list having no messaging service so that the question comes from the editor in the tab. Today it sits in the middle of a long line where most of the text is common to both, and only a comment draws attention to it.

The tool for this is already in use. xUnit creates a new instance of the test class for every fact and for every row of a theory, so readonly instance fields plus a constructor give each run its own fakes. I put the common objects in fields with the names the tests already use as locals, and let the constructor build the presenter. The test bodies then keep their wording almost entirely, since view, service, messages, list, editor, inner and presenter still mean the same things.

A constructor is needed for the presenters because a C# field initialiser cannot refer to another instance field. The fakes stand alone and can be initialised where they are declared, but ClientList needs view and service, ClientEditor needs service and messages, and MessagePresenter needs view and inner. Field initialisers run before the constructor body, so everything is in place when the presenter is built.

I consider a factory method per class instead, something taking the varying settings as parameters. For the list it would need an optional messaging service and an optional application controller, and then passing null would not obviously equal leaving the property alone. Setting the one property in the test is plainer and avoids that doubt. A common base class for all three is worse still: the presenters differ in type and in what they take, so it would share little and hide more. An xUnit class fixture would be actively wrong, because it is one object for all tests in a class and recorded calls would leak between them.

The constructor should hold only what both tests in a class agree on. For the list that is the view, the store and the waiting service. MessagingService is therefore set in the delete test, still ahead of list.Activate(), and ApplicationController is set in the test about picking a client again. If I set MessagingService in the constructor, that second test would no longer run against a list without one, and its comment would become false. Leaving it out keeps the condition the comment describes.

For the editor, both tests agree on Service but only the theory sets Text. I keep it that way: the constructor sets Service, and the theory assigns editor.Text before calling editor.Activate(client), the order it has now. Activation stays in each test, because the clients differ: one is a plain Client.New("Smith"), the other is also given the id 7 through Stored. Folding Text into the shared part would be shorter, but it would change what the accept test arranges for no gain.

Take the theory row with Yes, true, 0 and 1. At present the method creates a FakeClientService, a FakeMessaging with ConfirmAnswer set to Yes, and an editor with Service set to that fake and Text set to "Smith", then activates it on the client. Under the new arrangement the instance built for this row already has an empty store, a FakeMessaging and an editor joined to both; the body sets messages.ConfirmAnswer to Yes and editor.Text to "Smith", then activates. At the point of activation the objects carry the same values, so the expected counts of 0 refreshes and 1 save have the same meaning. The Cancel and No rows get instances of their own and cannot see that save.

The list test with the open editor works out the same way. Now messages starts with ConfirmAnswer as Cancel, tabs receives that messages object, and the list gets tabs and a FakeWaiting. Afterwards messages.ConfirmAnswer becomes Cancel as the first statement, tabs receives the same object, and the list gets tabs. Both assignments come before either client exists, so no question can be asked with another answer in force.

There is one small shift in order. The list receives WaitingService before MessagingService or ApplicationController, where the initialisers name it last, and the list in the second test exists before its tabs do. These are probably simple properties that do nothing on assignment beyond storing the value, and nothing is selected or activated in between, so I expect no effect. It is the one point worth confirming against the list presenter.

The rest of the program is not touched by this. The fake tab controller builds a ClientEditor from a FakeView and a FakeClientService and sets its Service; that constructor and that property stay as they are, and no public helper type changes. In the message tests the second case also gets a named inner service where it now passes an unnamed one, with the same type and the same default state.

No new case is called for, since the behaviour under test does not move. What has to hold is that each assertion survives with its expected value, that the two facts in each pair pass in either order, and that the three theory rows stay independent. A short comment beside the fields should say that xUnit builds the class anew for each test, because someone used to another framework could otherwise read them as state carried from one test to the next.

@@ -111,20 +111,32 @@
     // The list's delete: asks first, deletes what the store allows, reports the rest.
     public class ListPresenterTests
     {
+        // Shared names, not shared state: xUnit builds the class anew for each test.
+        private readonly FakeClientService service = new FakeClientService();
+        private readonly FakeView view = new FakeView();
+        private readonly FakeMessaging messages = new FakeMessaging();
+        private readonly ClientList list;
+
+        /// <summary>
+        /// Wires only what every list test needs; each test sets the messaging service or the tabs
+        /// itself.
+        /// </summary>
+        public ListPresenterTests()
+        {
+            // The list takes its busy indicator through a property.
+            list = new ClientList(view, service) { WaitingService = new FakeWaiting() };
+        }
+
         [Fact]
         public void DeleteAsksThenRemovesAllButTheRefused()
         {
-            var service = new FakeClientService();
             var a = new Client { Surname = "A" };
             var b = new Client { Surname = "B" };
             var locked = new Client { Surname = "L" };
             service.Clients.AddRange(new[] { a, b, locked });
             service.Locked = locked;
-            var view = new FakeView();
-            var messages = new FakeMessaging();
-            // The list takes its dialogs and busy indicator through properties, set before
-            // Activate.
-            var list = new ClientList(view, service) { MessagingService = messages, WaitingService = new FakeWaiting() };
+            // The list takes its dialogs through a property too, set before Activate.
+            list.MessagingService = messages;
             list.Activate();
             // Plays the user selecting a and the locked client.
             view.SelectSubjects(new[] { a, locked });
@@ -150,12 +162,11 @@
         public void AClientPickedAgainAfterTheOpenEditorStayedIsOpened()
         {
             // Cancel at first: the open editor's question keeps it.
-            var messages = new FakeMessaging { ConfirmAnswer = ConfirmResult.Cancel };
+            messages.ConfirmAnswer = ConfirmResult.Cancel;
             var tabs = new FakeTabs { Messages = messages };
-            var view = new FakeView();
             // No messaging service on the list: the question comes from a's editor, which FakeTabs
             // wired to messages.
-            var list = new ClientList(view, new FakeClientService()) { ApplicationController = tabs, WaitingService = new FakeWaiting() };
+            list.ApplicationController = tabs;
             // Built through the container so the surname rule works, with distinct ids.
             var a = Client.New("A").Stored(1);
             var b = Client.New("B").Stored(2);
@@ -181,13 +192,23 @@
     // Saving and leaving a client's screen.
     public class PersistableSubjectPresenterTests
     {
+        // Fresh for each test and each row of a theory: xUnit builds the class anew every time.
+        private readonly FakeClientService service = new FakeClientService();
+        private readonly FakeMessaging messages = new FakeMessaging();
+        private readonly ClientEditor editor;
+
+        /// <summary>
+        /// Leaves the editor without a client; each test activates it on its own.
+        /// </summary>
+        public PersistableSubjectPresenterTests()
+        {
+            editor = new ClientEditor(new FakeView(), service) { Service = messages };
+        }
+
         [Fact]
         public void AcceptRefusesAnInvalidClientAndSavesAValidOne()
         {
-            var service = new FakeClientService();
-            var messages = new FakeMessaging();
             var client = Client.New("Smith");
-            var editor = new ClientEditor(new FakeView(), service) { Service = messages };
             editor.Activate(client);
             // An empty surname breaks the rule.
             client.Surname = "";
@@ -212,11 +233,10 @@
         [InlineData(ConfirmResult.Yes, true, 0, 1)]
         public void LeavingWithUnsavedEditsAsks(ConfirmResult answer, bool leaves, int refreshed, int saved)
         {
-            var service = new FakeClientService();
-            var messages = new FakeMessaging { ConfirmAnswer = answer };
+            messages.ConfirmAnswer = answer;
             var client = Client.New("Smith").Stored(7);
             // Text is the name the question uses.
-            var editor = new ClientEditor(new FakeView(), service) { Service = messages, Text = "Smith" };
+            editor.Text = "Smith";
             editor.Activate(client);
             // Without edits, leaving needs no question; the Single below proves none was shown
             // here.
@@ -234,12 +254,22 @@
     // The message panel: errors and warnings kept for the current screen, the rest passed on.
     public class MessagePresenterTests
     {
+        // Fresh for each test, as xUnit builds the class anew: no log carries over.
+        private readonly FakeView view = new FakeView();
+        private readonly FakeMessaging inner = new FakeMessaging();
+        private readonly MessagePresenter presenter;
+
+        /// <summary>
+        /// Puts the presenter between its panel and the messaging service behind it.
+        /// </summary>
+        public MessagePresenterTests()
+        {
+            presenter = new MessagePresenter(view, inner);
+        }
+
         [Fact]
         public void ErrorsAreLoggedOnceClosedByCloseOthersPassedOn()
         {
-            var view = new FakeView();
-            var inner = new FakeMessaging();
-            var presenter = new MessagePresenter(view, inner);
             // An error message; the same instance is processed twice below.
             var error = new Message("t", MessageType.Error, "bad");
 
@@ -261,8 +291,6 @@
         [Fact]
         public void SwitchingScreensClearsTheLogAndHandsTheServiceOver()
         {
-            var view = new FakeView();
-            var presenter = new MessagePresenter(view, new FakeMessaging());
             var editor = new ClientEditor(new FakeView(), new FakeClientService());
             // Making the editor current hands it this presenter as its messaging service.
             presenter.CurrentPresenter = editor;
